Work queued on a dispatcher through these helpers cannot be followed. BeginInvoke and BeginInvokeIfRequired return nothing, so a caller cannot wait for the work or abort it, and the value of a function queued with BeginInvoke&lt;TResult&gt; is lost. The IfRequired helpers also accept no priority, so anyone who needs one must write the thread test by hand.

Callers should get hold of the queued work, be able to tell when BeginInvokeIfRequired ran it inline instead, and be able to give a priority to every IfRequired call. Existing calls must still compile and keep their timing and default priority.

The helpers that queue work throw away the one thing that makes queued work manageable. BeginInvoke in its Action, priority and Func&lt;TResult&gt; forms calls the method of the same name on Dispatcher, which returns a DispatcherOperation, and then ends as a void method. The operation is where WPF offers Wait, Abort, Status, Completed and Result, and none of that reaches the caller. BeginInvokeIfRequired does the same in its queued branch.

The generic form shows the loss most plainly, because its comment admits that the function's result is dropped. Take a worker thread that queues a function returning 42. Under the present lines the function runs later on the dispatcher's thread, the 42 is stored in an operation nobody holds, and the caller has a void call. With the operation returned, the same caller calls Wait on it and then reads Result, which is a boxed 42 it can cast to int.

There is an inconsistency here as well. A caller holding an Action variable who writes dispatcher.BeginInvoke(action) binds to Dispatcher's own instance method, since instance methods win over extensions, and gets an operation. A caller who goes through the static form, or whose lambda makes the compiler pick the extension, gets nothing. Two calls that look alike should not differ in what they give back, so returning the operation is the natural repair.

I considered moving the queueing forms to InvokeAsync, which would give a typed operation. I reject it because it changes what happens to exceptions. A delegate queued with BeginInvoke that throws surfaces through the dispatcher's unhandled exception path, whereas InvokeAsync stores the exception in the operation, where a caller that ignores the return value would never notice it. Existing callers all ignore the return value, so errors that show today would go silent. Keeping BeginInvoke underneath leaves that alone, at the cost of Result being typed as object.

BeginInvokeIfRequired needs a decision, because its inline branch has no operation to return. I return null there and say so in the comment. Null has an exact meaning: the delegate has already run, so there is nothing to wait for or abort. Queueing an empty delegate just to have an object to return would be misleading, since waiting on it would pump the dispatcher for no purpose. The price is that a caller has to test for null before using the operation, and must not await the return value blindly.

The second gap is priority. The plain BeginInvoke has a form taking a DispatcherPriority, but the IfRequired helpers take only a delegate. Suppose a worker wants to refresh a status text at Background priority, but run it directly when it is already on the right thread. Today it has to call InvokeRequired itself and write both branches, which is the very pattern these helpers exist to hide. With a priority form, BeginInvokeIfRequired(DispatcherPriority.Background, method) queues at Background from the worker and returns the operation. On the dispatcher's thread it runs the method at once and returns null.

A priority only has meaning for something that goes through the queue. In the inline branch I ignore it rather than queue the delegate, because running inline on the owning thread is the contract of the IfRequired family. Deferring a Background request there would turn the timing rule in the existing comment into a rule with exceptions. The comments on the new forms state this, so nobody expects a low priority to postpone work on the dispatcher's own thread.

For the blocking priority forms, the choice of Dispatcher overload matters more than it looks. The older overload takes the priority first and a plain Delegate after it, and when the delegate throws on the other thread, the exception goes to that dispatcher's unhandled exception handling instead of back to the caller. The overloads taking an Action or a Func&lt;TResult&gt; followed by the priority rethrow to the caller. The comment on InvokeIfRequired&lt;TResult&gt; promises that an exception reaches the caller in both branches, so I use dispatcher.Invoke(method, priority). A function that throws InvalidOperationException then behaves the same whether it was marshalled or run inline, and no cast is needed on the result.

It is tempting to let the forms without a priority call the new ones with DispatcherPriority.Normal and save some repetition. I do not, because the default belongs to Dispatcher and is not the same for all its methods: the typed Invoke overloads default to Send, not Normal. Passing Normal could make a blocking call wait behind work it overtakes today. A repeated if and else in each form is a small cost for leaving the defaults untouched.

I also leave out a priority form of BeginInvoke&lt;TResult&gt;. It would sit beside the existing form taking a priority and an Action, and an async lambda that compiles to an async void Action there would begin to prefer a function returning a Task. Its failures after the first await would then vanish into a task nobody observes. A variable already typed as Func&lt;TResult&gt; can be passed with a priority to Dispatcher's own BeginInvoke, so the remaining gap is narrow: a value-returning lambda given with a priority still counts as an Action, and its value is still not kept.

Changing void to DispatcherOperation is compatible in source for ordinary calls, which may simply ignore the value. It is not binary compatible, so any separately built assembly that calls these methods has to be recompiled. Code that converts one of them to an Action as a method group would stop compiling, though that is probably not done anywhere. Inside an async method the compiler may now warn that the operation is not awaited, which is harmless. FrameworkElementMixIn goes through InvokeAndCast, a blocking call that does not depend on any of this.

The comments have to move with the behaviour. The sentence about the dropped result becomes false and is replaced by one saying that Result holds the value once the operation has completed. That condition is worth spelling out, because reading Result on an operation queued this way does not itself wait. The header gains a short statement of what queued calls hand back and where a priority applies.

A test should run a dispatcher on its own thread and call from another, after checking that Data.Current.Thread yields the calling thread in that setup. It should pin down that the queued function's 42 is in Result after Wait, that an operation aborted while the dispatcher is busy never runs its delegate, and that BeginInvokeIfRequired returns an operation from the other thread but null, with the work done, on the dispatcher's own. It should also check that the operation carries the requested priority, and that both blocking priority forms pass an exception to the caller from either thread.

@@ -3,7 +3,9 @@
  * until it finishes or only queueing it, with an optional priority and an optional typed result.
  * InvokeRequired compares the dispatcher's thread with Data.Current.Thread, and the IfRequired
  * variants use that test to run the delegate inline when already on that thread and to marshal it
- * otherwise.
+ * otherwise. Calls that queue a delegate hand back its DispatcherOperation, so the caller can wait
+ * for the work, abort it or read its result. A priority given to an IfRequired variant counts only
+ * when the delegate is marshalled.
  */
 using System;
 using System.Threading;
@@ -44,22 +46,24 @@
             return Invoke(dispatcher, priority, method);
         }
         /// <summary>
-        /// Returns as soon as the delegate is queued, before it runs.
+        /// Returns as soon as the delegate is queued, before it runs. The returned operation can be
+        /// used to wait for the delegate or to abort it while it is still pending.
         /// </summary>
-        public static void BeginInvoke(this Dispatcher dispatcher, Action method)
+        public static DispatcherOperation BeginInvoke(this Dispatcher dispatcher, Action method)
         {
-            dispatcher.BeginInvoke(method);
+            return dispatcher.BeginInvoke(method);
         }
-        public static void BeginInvoke(this Dispatcher dispatcher, DispatcherPriority priority, Action method)
+        public static DispatcherOperation BeginInvoke(this Dispatcher dispatcher, DispatcherPriority priority, Action method)
         {
-            dispatcher.BeginInvoke(priority, method);
+            return dispatcher.BeginInvoke(priority, method);
         }
         /// <summary>
-        /// The function's result is dropped here, so the caller never sees it.
+        /// The function's value is in the Result of the returned operation once that operation has
+        /// completed; reading Result earlier does not wait for it.
         /// </summary>
-        public static void BeginInvoke<TResult>(this Dispatcher dispatcher, Func<TResult> method)
+        public static DispatcherOperation BeginInvoke<TResult>(this Dispatcher dispatcher, Func<TResult> method)
         {
-            dispatcher.BeginInvoke(method);
+            return dispatcher.BeginInvoke(method);
         }
 
         /// <summary>
@@ -72,17 +76,37 @@
         }
         /// <summary>
         /// The two branches differ in timing: on the dispatcher's own thread the delegate has run
-        /// before this returns, from any other thread it has only been queued.
+        /// before this returns, from any other thread it has only been queued. The return value
+        /// tells them apart: null when the delegate has already run, otherwise the queued
+        /// operation.
         /// </summary>
-        public static void BeginInvokeIfRequired(this Dispatcher dispatcher, Action method)
+        public static DispatcherOperation BeginInvokeIfRequired(this Dispatcher dispatcher, Action method)
         {
             if (InvokeRequired(dispatcher))
             {
-                dispatcher.BeginInvoke(method);
+                return dispatcher.BeginInvoke(method);
             }
             else
             {
                 method.Invoke();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The priority applies only when the delegate is queued. On the dispatcher's own thread it
+        /// runs at once, whatever the priority, and null is returned.
+        /// </summary>
+        public static DispatcherOperation BeginInvokeIfRequired(this Dispatcher dispatcher, DispatcherPriority priority, Action method)
+        {
+            if (InvokeRequired(dispatcher))
+            {
+                return dispatcher.BeginInvoke(priority, method);
+            }
+            else
+            {
+                method.Invoke();
+                return null;
             }
         }
 
@@ -94,6 +118,23 @@
             if (InvokeRequired(dispatcher))
             {
                 dispatcher.Invoke(method);
+            }
+            else
+            {
+                method.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous in both branches; the priority applies only when the delegate is marshalled.
+        /// The Action overload of Dispatcher.Invoke is used because it passes an exception back to
+        /// the caller, as the inline branch does.
+        /// </summary>
+        public static void InvokeIfRequired(this Dispatcher dispatcher, DispatcherPriority priority, Action method)
+        {
+            if (InvokeRequired(dispatcher))
+            {
+                dispatcher.Invoke(method, priority);
             }
             else
             {
@@ -116,5 +157,21 @@
                 return method.Invoke();
             }
         }
+
+        /// <summary>
+        /// The priority applies only when the function is marshalled. Its value and any exception
+        /// it throws reach the caller in both branches.
+        /// </summary>
+        public static TResult InvokeIfRequired<TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<TResult> method)
+        {
+            if (InvokeRequired(dispatcher))
+            {
+                return dispatcher.Invoke(method, priority);
+            }
+            else
+            {
+                return method.Invoke();
+            }
+        }
     }
 }
